Every battle started from a ladder mission draws a fresh enemy from each target group, so a mission with several enemies in a group can be easier or harder on each attempt. Mission authors cannot pin a line-up without cutting a group down to one enemy. Let a mission optionally carry a whole-number seed that fixes its picks: the same mission data with the same seed should give the same enemies in every battle. Missions that set nothing, or zero, must keep drawing at random as today. The battle's own random seed stays at 0.

GetBattleSettings builds a new BattleSettings on each call and fills its targets by drawing one enemy from every non-empty group. Each draw goes straight to UnityEngine.Random.Range, and nothing in the mission data has any say in the outcome. That suits a mission meant to vary, but an author who balances a fight around one particular mix of enemies cannot keep that mix while leaving the alternatives in the groups. The only way to get a fixed result now is to leave a single enemy in each group.

The method does write a seed, m_battleRandomSeed, but it is always 0 and the picks ignore it. Reusing that value is tempting, yet it belongs to the battle settings and is probably read by code that runs the battle itself, so a non-zero value there could change far more than the line-up. I leave it at 0 and give the mission its own number, TargetSeed, which governs the enemy picks and nothing else. The comment beside the battle seed has to say plainly that the picks do not use it.

For the seeded draw I want a generator local to the call. Seeding UnityEngine.Random would also work, but it is shared by the whole game, so I would have to save and restore its state or every later random event would become predictable after such a mission starts. A System.Random created inside GetBattleSettings has no such side effect. It has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous; the present picks spell out UnityEngine.Random in the same way.

Zero means no seed. It is what a new int field holds by default, so mission data that has never heard of the setting keeps the behaviour it has. On that path the calls to Random.Range are the same, with the same bounds and in the same group order, so even the shared random stream is consumed as before. The cost is that zero itself cannot serve as a fixed seed, which is no real loss when any other integer, negative ones included, is available.

Take a mission with three enemies in the first group, none in the second and one in the third, the rest empty. Today each call picks index 0, 1 or 2 from the first group and index 0 from the third, giving two targets, and two successive calls disagree on the first target two times in three on average. With TargetSeed at 0 that is still exactly so. With TargetSeed at 7, each call starts a generator from 7 and asks it for a number below 3 and then a number below 1, so the first target is the same enemy every time and there are still two targets.

The five picks share the choice between the two generators, so I put that choice in one small private helper and keep the existing Count checks where they are. Both Next(count) and Range(0, count) exclude the upper bound, so the index stays valid, and the helper is only reached for a group that has something in it.

A seed fixes the line-up only for unchanged data. Reordering or resizing a group can change its pick, and emptying an earlier group shifts the draws for those after it, because empty groups take no draw. The number sequence also comes from the runtime's System.Random, so a different runtime version could in principle map the same seed to other enemies. That is acceptable for a setting whose purpose is a steady fight from one attempt to the next.

PreChallengeScreen asks for settings with a ladder ID and an index, and that signature does not move. Tests should call GetBattleSettings repeatedly on a mission with a non-zero seed and several enemies per group and expect identical targets in order. They should also check that a seeded call leaves UnityEngine.Random's state untouched, that empty groups are still skipped, and that m_battleRandomSeed remains 0. For an unseeded mission, setting UnityEngine.Random to a known state and comparing the targets with direct Range draws pins the old path.

@@ -60,6 +60,9 @@
     private List<EnemyTank> m_targets5 = new List<EnemyTank>();             // The targets for the player to destroy (formerly enemies. - We use the same refactoring but we reference enemy set)
 
     [SerializeField]
+    private int m_targetSeed = 0;                           // Fixes which targets are picked (0 means new random picks every battle)
+
+    [SerializeField]
     private List<PlayerTank> m_validPlayerTanks = new List<PlayerTank>();   // The tanks that can be chosen for this mission (for special game modes)
 
     [SerializeField]
@@ -244,6 +247,16 @@
     }
 
     /// <summary>
+    /// If not 0, the same targets are picked from the groups in every battle of this mission.
+    /// 0 means the targets are picked at random for each battle.
+    /// </summary>
+    public int TargetSeed
+    {
+        get { return m_targetSeed; }
+        set { m_targetSeed = value; }
+    }
+
+    /// <summary>
     /// The player tanks that can be chosen for this mission (for special game modes)
     /// </summary>
     public List<PlayerTank> ValidPlayerTanks
@@ -414,10 +427,11 @@
     /// <returns>The battle settings.</returns>
     public BattleSettings GetBattleSettings(string ladderID, int missionNumber)
     {
-        // A new BattleSettings is created on every call, so each battle gets its own enemy picks.
+        // A new BattleSettings is created on every call, so each battle gets its own enemy picks
+        // unless TargetSeed fixes them.
         BattleSettings battleSettings = ScriptableObject.CreateInstance<BattleSettings>();
-        // A seed of 0 is always written; the random picks below use UnityEngine.Random directly,
-        // not this seed.
+        // A seed of 0 is always written; the enemy picks below depend on TargetSeed, not on this
+        // seed.
         battleSettings.m_battleRandomSeed = 0;
         battleSettings.m_battleScene = SceneToLoad;
         battleSettings.m_environment = EnvironmentData;
@@ -431,29 +445,31 @@
         battleSettings.PostGameLosePopupID = m_postLosePopupID;
         battleSettings.m_playerTankOverrides = m_playerTankOverrides;
 
-        // At most one enemy is drawn at random from each non-empty group, in group order, so a
-        // battle has 0 to 5 targets; empty groups are skipped.
+        // A local generator keeps seeded picks from disturbing the shared UnityEngine.Random state.
+        System.Random seededRandom = TargetSeed != 0 ? new System.Random(TargetSeed) : null;
+
+        // At most one enemy is drawn from each non-empty group, in group order, so a battle has
+        // 0 to 5 targets; empty groups are skipped.
         List<EnemyTank> validEnemies = new List<EnemyTank>();
         if(TargetsGroup1.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index is always valid.
-            validEnemies.Add(TargetsGroup1[UnityEngine.Random.Range(0, TargetsGroup1.Count)]);
+            validEnemies.Add(PickTarget(TargetsGroup1, seededRandom));
         }
         if(TargetsGroup2.Count > 0)
         {
-            validEnemies.Add(TargetsGroup2[UnityEngine.Random.Range(0, TargetsGroup2.Count)]);
+            validEnemies.Add(PickTarget(TargetsGroup2, seededRandom));
         }
         if(TargetsGroup3.Count > 0)
         {
-            validEnemies.Add(TargetsGroup3[UnityEngine.Random.Range(0, TargetsGroup3.Count)]);
+            validEnemies.Add(PickTarget(TargetsGroup3, seededRandom));
         }
         if(TargetsGroup4.Count > 0)
         {
-            validEnemies.Add(TargetsGroup4[UnityEngine.Random.Range(0, TargetsGroup4.Count)]);
+            validEnemies.Add(PickTarget(TargetsGroup4, seededRandom));
         }
         if(TargetsGroup5.Count > 0)
         {
-            validEnemies.Add(TargetsGroup5[UnityEngine.Random.Range(0, TargetsGroup5.Count)]);
+            validEnemies.Add(PickTarget(TargetsGroup5, seededRandom));
         }
         battleSettings.m_targets = validEnemies.ToArray();
 
@@ -475,6 +491,18 @@
         }
         battleSettings.m_aimOffsetAngle = AimOffsetAngle;
         return battleSettings;
+    }
+
+    /// <summary>
+    /// Picks one enemy from a non-empty group. Without a seeded generator, UnityEngine.Random is used.
+    /// </summary>
+    private static EnemyTank PickTarget(List<EnemyTank> targets, System.Random seededRandom)
+    {
+        // Both calls exclude the upper bound, so the index is always valid.
+        int index = seededRandom != null
+            ? seededRandom.Next(targets.Count)
+            : UnityEngine.Random.Range(0, targets.Count);
+        return targets[index];
     }
 
     /// <summary>
